Several portal tests match ids, links and tokens out of pages and then carry on even when nothing matched, and the two waits for background work simply run out without a word. The failure then surfaces some steps later, about the wrong page, and says nothing about the real cause. A missing value or an unfinished wait should fail the test at that point, say what was being looked for and show what the portal answered in readable form. Passing runs should go through the same steps as now, and the new failure behaviour needs tests of its own.

These tests drive the portal as a browser does, so they keep reading values out of one answer to use in the next request. Much of that reading is Regex.Match followed by Groups[1].Value, while the client ids are split out of redirect addresses. When the pattern does not match, .NET does not throw: the group is a failed group and its Value is an empty string. The test goes on with that empty string as if it were an id.

What happens next depends on the place. In the share register test the review link becomes "", and HttpClient treats an empty address as its base address. The polling loop only continues while the answer is 404, so it probably ends on its first look, and the assertion after it searches the start page for a shareholder. The reader is told that a name is missing from a page, while the fault is that the details page had no document link.

The other places behave alike. The pick value goes straight into the Link post as its from field, the userId into the SetActive post and the matchId into the Mark post. An empty value in any of them is a request about nobody, and the portal's reaction to that is not what these tests mean to examine. The advisor id is the one value already guarded, by Assert.NotEmpty, but that only reports that something was empty. The form that came back, which probably carries the reason in its validation messages, is thrown away.

The waits have a related weakness. Both loops look at most 60 times with 500 ms after each look, and then fall through whether or not the work has ended. If the scheme fetch still reports running after the last pause, the test reads the subsidies page anyway and fails on an absent title. A slow fetch and a broken match look identical from the outside.

I want one way to read a value and one way to wait, each of which fails on the spot. Scrape takes the text, the pattern and a short description, returns the first group, and fails if that group is empty. WaitUntilAsync takes a description and a function that looks once and returns whether the work is done together with what it saw. Putting Assert.NotEmpty after every match would be the smaller step and is what the advisor code already suggests, but it would name neither the value nor the page, and the next test that gets written could forget it again.

Scrape always matches with RegexOptions.Singleline. The advisor and SetActive patterns need it because their lazy .*? has to cross line ends. The patterns for the review link, the pick value, the invite link, the matchId and the antiforgery token contain no dot outside a character class, so the option does not alter what they match. One fixed option is simpler than a parameter that most calls would leave alone.

Showing the page needs some care, since a raw page begins with a head full of markup and a cut through it would show nothing of use. Excerpt therefore drops script and style blocks with their content, replaces the remaining tags by spaces, collapses whitespace, decodes entities and stops at 600 characters. Hidden field values live in attributes and so vanish with the tags, which keeps antiforgery tokens out of the output as well. A redirect address has no tags and comes through as it is unless it is very long.

Take the subsidies page with WBSO and its trade listed but no matchId on it. At present match is "" and the Mark post is sent with an empty matchId. With Scrape the test stops before that post with "Found no matchId on the subsidies page in: " followed by the readable text of the page, so the reader sees directly what the page showed instead. With value="abc" in the input, both forms give abc and the post is identical.

For the wait, suppose the status JSON says "running":true on every look. The present loop makes 60 looks, pauses after each and moves on in silence. The new one looks once, then pauses and looks again up to 60 times, and fails with the name of the wait, the 60 pauses of 500 ms and the last JSON. Looking after the final pause matters: work that ends during that pause is now noticed, where the old loop paused and never asked again. The time limit is the same 30 seconds of pauses.

If the work is already finished on the first look, neither form pauses at all. I also keep the meaning of finished as it is. For the review page anything other than 404 ends the wait, so a server error still goes on to the next assertion, where GetStringAsync throws with its status. For the fetch it is the absence of "running":true. Tightening either condition would be a separate decision about the portal.

The Adopt form is a special case because its match has two groups, the action and the body, so Scrape does not fit it. That match already has Assert.True on its Success, and giving the assertion a message with the excerpt is enough. The antiforgery token read from the form's body has no check at all, and it does fit Scrape.

OwnerWithAdvisorAsync is also called from another test class, both with only the portal and with a client that is already signed in. Its signature and its returned pair stay as they are, and it still fails when no advisor id is found, only with a better message. Its summary speaks of the Assert in its body, so that sentence has to follow. The new helpers can be private, since nothing outside this class needs them yet.

The helpers are worth pinning because they only show their value when something goes wrong, and an ordinary green run never gets there. For Scrape I want a value found across a line end, a pattern that does not match, and a pattern that matches an empty value, together with proof that the message carries the description and the page's words without its style sheet. A long text should come back cut. None of this needs a portal.

For WaitUntilAsync the tests should show that it stops at the look that succeeds, that a success right after the last allowed pause still counts, and that a wait which never ends names itself and what it last saw. The number and length of the pauses are therefore parameters with defaults of 60 and 500, so these tests can use one-millisecond pauses. I catch the failures with ThrowsAny on XunitException, so they do not depend on which assertion raises them.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Signs in a new owner unless one is passed in, creates an active advisor, and then posts a
     /// client with no advisor. That post is refused and the form is shown again with the advisor
-    /// select, so the advisor id can be read from it. The Assert fails the test if no id was found.
+    /// select, so the advisor id can be read from it. Scrape fails the test if no id was found and
+    /// then shows the text of the refused form.
     /// </summary>
     internal static async Task<(HttpClient Owner, string Advisor)> OwnerWithAdvisorAsync(PortalFactory portal, HttpClient? signedIn = null)
     {
@@ -48,12 +49,92 @@
         // The name "Nobody" is never meant to be created; only the body of the refused form is
         // kept.
         var refused = await (await NewClientAsync(owner, "Nobody", null)).Content.ReadAsStringAsync();
-        // Singleline lets the lazy .*? run across lines and stop at the first option after the
+        // Scrape matches across lines, so the lazy .*? stops at the first option after the
         // select's name; only upper-case hex and dashes of length 36 match, so the first
         // GUID-shaped option value is taken.
-        var advisor = Regex.Match(refused, "name=\"Input.AccountManagerId\".*?<option value=\"([0-9A-F-]{36})\"", RegexOptions.Singleline).Groups[1].Value;
-        Assert.NotEmpty(advisor);
+        var advisor = Scrape(refused, "name=\"Input.AccountManagerId\".*?<option value=\"([0-9A-F-]{36})\"", "advisor id in the refused form");
         return (owner, advisor);
+    }
+
+    /// <summary>
+    /// Reads the first group of a pattern from a page or a redirect address. A value that is
+    /// missing or empty fails the test here, so no later request is sent with an empty id.
+    /// </summary>
+    private static string Scrape(string text, string pattern, string what)
+    {
+        // Singleline lets a lazy .*? run across lines; patterns without a dot match the same.
+        var value = Regex.Match(text, pattern, RegexOptions.Singleline).Groups[1].Value;
+        Assert.True(value.Length > 0, $"Found no {what} in: {Excerpt(text)}");
+        return value;
+    }
+
+    /// <summary>
+    /// Looks once, and then again after each pause until the work is done. When the pauses run out,
+    /// the test fails with the name of the wait and what the last look saw.
+    /// </summary>
+    private static async Task WaitUntilAsync(string what, Func<Task<(bool Done, string Seen)>> look, int pauses = 60, int pauseMs = 500)
+    {
+        var (done, seen) = await look();
+        for (var i = 0; i < pauses && !done; i++)
+        {
+            await Task.Delay(pauseMs);
+            (done, seen) = await look();
+        }
+        Assert.True(done, $"Gave up waiting for {what} after {pauses} pauses of {pauseMs} ms; last seen: {Excerpt(seen)}");
+    }
+
+    /// <summary>The readable words of a page for a failure message, without markup and cut at 600 characters.</summary>
+    private static string Excerpt(string text)
+    {
+        // Script and style blocks go with their content; of any other tag only the tag itself goes.
+        var plain = Regex.Replace(text, "<(script|style)\\b.*?</\\1>|<[^>]+>", " ", RegexOptions.Singleline);
+        plain = WebUtility.HtmlDecode(Regex.Replace(plain, "\\s+", " ")).Trim();
+        return plain.Length <= 600 ? plain : plain[..600] + "...";
+    }
+
+    /// <summary>
+    /// Checks that Scrape returns a value found across lines, and that a missing or empty value
+    /// fails with its name and the words of the page.
+    /// </summary>
+    [Fact]
+    public void A_value_missing_from_a_page_is_named_together_with_the_words_of_that_page()
+    {
+        const string page = "<html><style>p { color: red }</style><body>\n<p>The name is <b>required</b>.</p>\n"
+            + "<form>\n<input name=\"first\" value=\"42\">\n<input name=\"second\" value=\"\">\n</form></body></html>";
+        Assert.Equal("42", Scrape(page, "<form>.*?value=\"([^\"]+)\"", "first value"));
+
+        // The first pattern matches nothing; the second one matches, but its value is empty.
+        foreach (var pattern in new[] { "name=\"third\" value=\"([^\"]*)\"", "name=\"second\" value=\"([^\"]*)\"" })
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Scrape(page, pattern, "wanted value"));
+            Assert.Contains("Found no wanted value", failure.Message);
+            Assert.Contains("The name is required", failure.Message);
+            Assert.DoesNotContain("color", failure.Message);
+        }
+
+        // 600 characters and the three dots are left of a longer text.
+        Assert.Equal(603, Excerpt(new string('x', 700)).Length);
+    }
+
+    /// <summary>
+    /// Checks that a wait stops at the look that succeeds, also when that is the one after the last
+    /// pause, and that a wait without an end fails with its name and what it last saw.
+    /// </summary>
+    [Fact]
+    public async Task A_wait_stops_when_the_work_is_done_and_otherwise_tells_what_it_last_saw()
+    {
+        // Five pauses leave room to spare; with two pauses the third look is the last one.
+        foreach (var pauses in new[] { 5, 2 })
+        {
+            var looks = 0;
+            await WaitUntilAsync("the third look", () => Task.FromResult((++looks == 3, $"look {looks}")), pauses, 1);
+            Assert.Equal(3, looks);
+        }
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => WaitUntilAsync("an endless job", () => Task.FromResult((false, "still running")), 2, 1));
+        Assert.Contains("an endless job", failure.Message);
+        Assert.Contains("still running", failure.Message);
     }
 
     /// <summary>
@@ -210,10 +291,14 @@
         await owner.PostAsync($"/Admin/Customers/AddDocument/{id}", upload);
         // Takes the first CompanyDocument link on the details page and turns &amp; back into &, so
         // the query string is sent correctly.
-        var review = Regex.Match(await owner.GetStringAsync(details), "href=\"(/Admin/Customers/CompanyDocument/[^\"]+)\"").Groups[1].Value.Replace("&amp;", "&");
-        // Polls at most 60 times at 500 ms, about 30 seconds, while the review page answers 404;
-        // the loop stops either way, and the next assertion fails if the page never appeared.
-        for (var i = 0; i < 60 && (await owner.GetAsync(review)).StatusCode == HttpStatusCode.NotFound; i++) await Task.Delay(500);
+        var review = Scrape(await owner.GetStringAsync(details), "href=\"(/Admin/Customers/CompanyDocument/[^\"]+)\"", "document link on the details page").Replace("&amp;", "&");
+        // The review page answers 404 until the register has been read; the wait fails the test if
+        // that takes longer than about 30 seconds.
+        await WaitUntilAsync("the review page of the register", async () =>
+        {
+            var status = (await owner.GetAsync(review)).StatusCode;
+            return (status != HttpStatusCode.NotFound, $"status {(int)status}");
+        });
 
         Assert.Contains("Jan de Vries", await owner.GetStringAsync(review));
         // The key "share:7" names no row in the reading, so Apply gives an error page; "share:0"
@@ -382,14 +467,14 @@
         var found = await (await PortalFactory.PostFormAsync(owner, lookup, new Dictionary<string, string> { ["Postcode"] = "7311 KZ", ["nr"] = "1" })).Content.ReadAsStringAsync();
         // The search's answer page offers each value's Adopt form: post it as a browser does, with its hidden fields.
         var adopt = Regex.Match(found, "<form method=\"post\" action=\"([^\"]*handler=Adopt[^\"]*)\">(.*?)</form>", RegexOptions.Singleline);
-        Assert.True(adopt.Success);
+        Assert.True(adopt.Success, $"Found no Adopt form in: {Excerpt(found)}");
         // The form action is HTML-decoded, so an &amp; in its query string becomes &.
         var action = WebUtility.HtmlDecode(adopt.Groups[1].Value);
         // This pattern needs type before name, so it reads the value's hidden fields; the
         // antiforgery input has its name first, so the next line reads it separately.
         var fields = Regex.Matches(adopt.Groups[2].Value, "<input type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        fields["__RequestVerificationToken"] = Regex.Match(adopt.Groups[2].Value, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        fields["__RequestVerificationToken"] = Scrape(adopt.Groups[2].Value, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"", "antiforgery token in the Adopt form");
         var adopted = await owner.PostAsync(action, new FormUrlEncodedContent(fields));
         // The redirect carries a tax-year parameter and the #tab-tax anchor, and its page shows
         // the tax estimate.
@@ -444,8 +529,8 @@
         var structure = $"/Admin/Customers/Structure/{id}";
         // The "NewPerson" handler redirects with pick=<value>; that value is unescaped and used
         // below as the "from" end of a Director link to "c:"+id.
-        var person = Uri.UnescapeDataString(Regex.Match(PortalFactory.Location(await PortalFactory.PostFormAsync(owner, structure,
-            new Dictionary<string, string> { ["name"] = "Jan de Vries" }, "NewPerson")), "pick=([^&#]+)").Groups[1].Value);
+        var person = Uri.UnescapeDataString(Scrape(PortalFactory.Location(await PortalFactory.PostFormAsync(owner, structure,
+            new Dictionary<string, string> { ["name"] = "Jan de Vries" }, "NewPerson")), "pick=([^&#]+)", "pick value in the redirect"));
         await PortalFactory.PostFormAsync(owner, structure, new Dictionary<string, string> { ["from"] = person, ["to"] = "c:" + id, ["role"] = "Director" }, "Link");
 
         // person[2..] drops the first two characters of the pick value to form the personId
@@ -455,7 +540,7 @@
         async Task<string> Send(string email) => await (await PortalFactory.PostFormAsync(owner, invite, new Dictionary<string, string>
             { ["Email"] = email, ["Language"] = "nl", ["Contact"] = "true", ["SendEmail"] = "false" }, "Send")).Content.ReadAsStringAsync();
         Assert.Contains("not a valid email address", await Send("geen-adres"));
-        var token = Regex.Match(await Send("jan@client.test"), "/Invite/([A-Za-z0-9_-]+)").Groups[1].Value;
+        var token = Scrape(await Send("jan@client.test"), "/Invite/([A-Za-z0-9_-]+)", "invite link on the answer page");
 
         // RedeemAsync gives the client session and the key that is needed again for the sign-in at
         // the end.
@@ -487,7 +572,7 @@
         var logins = await owner.GetStringAsync($"/Admin/Customers/Details/{id}");
         // Takes the userId from the first SetActive form on the details page and then sets that
         // login inactive.
-        var user = Regex.Match(logins, "handler=SetActive.*?name=\"userId\" value=\"([^\"]+)\"", RegexOptions.Singleline).Groups[1].Value;
+        var user = Scrape(logins, "handler=SetActive.*?name=\"userId\" value=\"([^\"]+)\"", "userId in a SetActive form");
         await PortalFactory.PostFormAsync(owner, $"/Admin/Customers/Details/{id}", new Dictionary<string, string> { ["userId"] = user, ["active"] = "false" }, "SetActive");
         // With the login inactive, SignInAsync throws InvalidOperationException even with the
         // correct password and key.
@@ -516,9 +601,13 @@
             { ["Sbi[0].Code"] = "2511", ["Sbi[0].Description"] = "Vervaardiging van metalen constructiewerken", ["SbiMain"] = "0" }, "Sbi");
 
         await PortalFactory.PostFormAsync(owner, "/Admin/Subsidies/Settings", new Dictionary<string, string>(), "Fetch");
-        // The fetch runs in the background; the status JSON is polled at most 60 times at 500 ms
-        // while it reports running true.
-        for (var i = 0; i < 60 && (await owner.GetStringAsync("/Admin/Subsidies/Settings?handler=Status")).Contains("\"running\":true"); i++) await Task.Delay(500);
+        // The fetch runs in the background; the status JSON reports running true until it ends, and
+        // the wait fails the test with that JSON if the end does not come.
+        await WaitUntilAsync("the end of the scheme fetch", async () =>
+        {
+            var status = await owner.GetStringAsync("/Admin/Subsidies/Settings?handler=Status");
+            return (!status.Contains("\"running\":true"), status);
+        });
         var list = await owner.GetStringAsync("/Admin/Subsidies");
         Assert.Contains("WBSO", list);
         // SBI 2511 is shown as mapped through its first two digits to the sector, with the arrow
@@ -526,7 +615,7 @@
         Assert.Contains("SBI 25 &#x2192; Industrie", list);
         Assert.DoesNotContain("Energie-investeringsaftrek", list);
 
-        var match = Regex.Match(list, "name=\"matchId\" value=\"([^\"]+)\"").Groups[1].Value;
+        var match = Scrape(list, "name=\"matchId\" value=\"([^\"]+)\"", "matchId on the subsidies page");
         // After it is marked Discussed, the match leaves the default list and appears under
         // Show=discussed.
         await PortalFactory.PostFormAsync(owner, "/Admin/Subsidies", new Dictionary<string, string> { ["matchId"] = match, ["status"] = "Discussed" }, "Mark");
